The job description list introduces itself to its base form with the text key of the establishment size form, both when opened on its own and when opened from a detail form. Anything looked up by that key belongs to another screen, so users can be shown the wrong title. The list should use its own key in both cases, with its form name unchanged.

Both constructors that take a GARRERIAMain pass the literal "frmHO_EstablishmentSize.Text" to the base constructor, then set Name to "frmDm_Job_Description.Text" in the body. The two strings have the same shape but refer to different screens. The first looks like a leftover from a list this class was modelled on. The base form probably uses that argument to find the window caption, so a job description list can end up titled as an establishment size list. The mismatch is certain from these lines; how visible it is depends on what the base form does with the key.

The cause is that the form's key is typed out separately in every spot that needs it, so one copy can be wrong while its neighbour is right. I could just correct the two literals, but that leaves four copies of the same text across the two constructors, which is how this went wrong. I prefer one private constant, JobDescriptionTextKey, used for both the base argument and Name. A constant is also legal inside a base constructor call, where an instance field would not be. The other direction, changing Name to agree with the base argument, would be wrong: the class is about job descriptions, and saved grid layouts probably depend on Name.

Take the list opened with only the main object. Today the base receives "frmHO_EstablishmentSize.Text" while Name becomes "frmDm_Job_Description.Text". Afterwards the base receives "frmDm_Job_Description.Text" and Name has the same value as before. Now take the six-argument form with some condition, a val and allowempty set to true. Today the base gets ds, the establishment size key and then those three values; afterwards it gets the same ds, condition, val and allowempty in the same positions, and only the key differs. The signatures stay as they are, so callers need no adjustment.

Two things still have to be checked outside this class. The text table should hold an entry for "frmDm_Job_Description.Text"; if it does not, the title may come out as the raw key, and the entry has to be added there. I also want to confirm that the base form uses the key only for text and does not store anything under it. Since Name is assigned right after the base call and before the data is loaded and the grid bound, I expect anything tied to the form's identity to go by Name, which keeps its value.

A test should build the list through each of the two constructors and pin down that the key reaching the base is the job description one, and that Name is still exactly "frmDm_Job_Description.Text". Covering both matters, because the wrong literal sits in each of them independently, and checking only the standalone list would miss the one opened from a detail form.

@@ -21,6 +21,14 @@
 
     public class FrmDm_Job_Description_List : FrmDataList
     {
+        #region private constants
+        /// <summary>
+        /// Text key of this form. It is handed to the base form and also used as the form name,
+        /// so both always refer to the job description list.
+        /// </summary>
+        private const string JobDescriptionTextKey = "frmDm_Job_Description.Text";
+        #endregion
+
         #region private variable
         private GARRERIA.HRMBusiness.HR.Dm_Job_Description mDm_Job_Description;
         #endregion
@@ -36,9 +44,9 @@
         }
 
         public FrmDm_Job_Description_List(GARRERIAMain ftsmain)
-            : base(ftsmain, "frmHO_EstablishmentSize.Text")
+            : base(ftsmain, JobDescriptionTextKey)
         {
-            Name = "frmDm_Job_Description.Text";
+            Name = JobDescriptionTextKey;
             InitializeComponent();
             LoadData();
             BindGrid();
@@ -50,9 +58,9 @@
         /// Constructor nay dung khi goi tu form detail
         /// </summary>
         public FrmDm_Job_Description_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty)
-            : base(ftsmain, ds, "frmHO_EstablishmentSize.Text", condition, val, allowempty)
+            : base(ftsmain, ds, JobDescriptionTextKey, condition, val, allowempty)
         {
-            Name = "frmDm_Job_Description.Text";
+            Name = JobDescriptionTextKey;
             InitializeComponent();
             LoadData();
             BindGrid();
